When the selected slot already holds the very same rune as the one open in the info panel, the panel still offers Replace and accepts the press. That swap gains the player nothing. Replace should not be offered or carried out in that case; other swaps should work as before.

In the panel's button setup, any selected slot whose runeInfoId is not 0 gets Replace switched on, whatever rune sits there. The replace click path reads the slot's runeId and goes straight on to look up both RuneInfo records, without first asking whether the two ids are the same. So a player can swap a rune for another copy of itself. Both runes have the same info id, so the slot should end up with the same effect, and the player has spent a request and possibly a confirmation on nothing.

I want to close this in both places. Hiding the button is what the player notices, but the click path reads curSelectGrid at the moment of the press, and the selection may have moved since the panel was filled. I still have to check whether a new selection refreshes the panel; a check at the press makes the answer unimportant. The press simply logs and returns, the same way it already does when no slot is selected. I compare info ids rather than rune types, because two runes of one type with different ids can be a real upgrade and must stay replaceable.

For the button I read runeId from runeItems, the source the press uses, so the button and the press judge by the same value. The test for an empty slot stays on runeInfoId. The two lists probably describe the same slots, but it is worth confirming that runeItems is already up to date when the panel is filled after a swap. The comment saying that an occupied slot offers Replace also has to state the exception.

Take a slot holding rune 5101. With a bag rune 5101, Replace is shown today and the press carries on to the lookups; afterwards both buttons are hidden, and a press that still arrives returns early. With a bag rune 5102, the comparison finds different ids, so Replace is shown and the press proceeds as now. A test should pin down both cases, the empty slot that still offers Equip, and a selection moved onto an identical rune while Replace is showing. One thing to confirm is that a slot carries no bound state that would make swapping identical runes worthwhile.

@@ -125,6 +125,13 @@
             return;
         }
         int runeId = MiracleUIRuneControler.Instance.runeItems[MiracleUIRuneControler.Instance.curSelectGrid].runeId;
+        //格子里已经是相同的符文，不需要替换
+        // Checked again on press, because the selected slot may have changed since SetData.
+        if (runeId == itemInfo.infoId)
+        {
+            DebugUtil.Log("格子中已是相同符文，无需替换...");
+            return;
+        }
         RuneInfo runeInfo = InfoMgr<RuneInfo>.Instance.GetInfo(runeId);
         RuneInfo itemInfo1 = InfoMgr<RuneInfo>.Instance.GetInfo(itemInfo.infoId);
         if (null != runeInfo && null != itemInfo1)
@@ -248,11 +255,14 @@
             if (Singleton<MiracleHero>.Instance.OnLineHeroRole.runeCellInfo.Count > 0)
             {
                 // A runeInfoId of 0 marks an empty slot, which offers Equip. An occupied slot
-                // offers Replace, and an empty runeCellInfo list also offers Equip.
+                // offers Replace unless it already holds this same rune, in which case neither
+                // button is shown. An empty runeCellInfo list also offers Equip.
                 if (Singleton<MiracleHero>.Instance.OnLineHeroRole.runeCellInfo[MiracleUIRuneControler.Instance.curSelectGrid].runeInfoId != 0)
                 {
+                    // Same source as the replace click, so the button and the press agree.
+                    int equippedId = MiracleUIRuneControler.Instance.runeItems[MiracleUIRuneControler.Instance.curSelectGrid].runeId;
                     m_btnEquip.SetActive(false);
-                    m_btnReplace.SetActive(true);
+                    m_btnReplace.SetActive(equippedId != info.infoId);
                 }
                 else
                 {
